A login handler can lose what happens between the user submitting input and the caller picking that input up for processing. If the handler finishes in that window, for example because the user cancels, the outcome is dropped and the submitted data is processed anyway. The same happens if a cancel reopens the form. A handler whose automatic login asks for processing also never listens to its form, and starting one twice makes it react twice to every event. Outcomes and cancels in that window should count, and each displayed form should be listened to exactly once.

The handler reports progress through one TaskCompletionSource at a time. When the user submits data, RequireProcessing completes the current source with NeedsProcessing, and the caller is then expected to call ProcessAsync, which installs a fresh source and runs HandleInput. The login logic does check the last result for LoginState.NeedsProcessing, so this handover is a normal part of the login flow and not a corner of it.

The weak point is the time between those two steps. The source is already completed, but its replacement does not exist yet. Finish ends with a plain TrySetResult on the current source, and on a completed source that call returns false and does nothing. Finish ignores the return value, so a final state reported in this window never reaches the caller.

A concrete sequence shows the damage. The user submits, and the source completes with NeedsProcessing. Before the caller resumes, the user cancels, and suppose the subclass's HandleCancel calls Finish(LoginState.Login). The events are unhooked, CleanUp runs, the request is removed from the action center, and the Login result is refused by the completed source. ProcessAsync then creates a new source and runs HandleInput on the data the user has just cancelled, with the form gone and nobody listening. With the new code the Login result is kept, and ProcessAsync returns a task already completed with Login, without running HandleInput.

Whether the window opens in practice depends on how the caller's continuation is scheduled. If it runs inline inside TrySetResult, there is practically no gap. If it is posted to a synchronization context, which is probable for a client with a user interface, other events can be handled first. I don't want correctness to hang on that, so the handler has to know which part of the round it is in.

The second form of the problem is a cancel that does not finish the handler but shows the form again through RequestNewInput with authenticating false. The user then looks at an open form while ProcessAsync still submits the old values. After the change that sequence moves the round from InputPending to CancelRequested and on to InputWithdrawn, and ProcessAsync returns a pending task that waits for the next input. If the user submits again before ProcessAsync runs, RequireProcessing sets the state back to InputPending and the new values are processed normally.

I am deliberately narrow about what counts as withdrawal. Treating every cancel in the window as one would be simpler, but a subclass whose HandleCancel does nothing would then leave the caller on a task that nobody completes, where today HandleInput still runs. Treating every non-authenticating RequestNewInput as one is wrong too, because StartAsync itself shows the action that way, and a subclass may have asked for processing before the start. Requiring both the cancel and the reopened form avoids both traps.

The third gap concerns the event hookup. Only StartAsync subscribes to OnUserInput and OnCancel. When AutoLogin yields NeedsProcessing and the caller goes straight to ProcessAsync, nothing has been subscribed. If HandleInput then shows the form because the server wants something else, the user's input and cancel reach no one. ProcessAsync therefore has to make sure the events are hooked before it runs HandleInput.

Once two methods hook the events, doing it twice must be harmless. It isn't today: every StartAsync adds another pair of subscriptions, so after two starts one cancel would run HandleCancel twice. A small helper that detaches before it attaches solves this without a separate flag. Detaching a delegate that is not attached is a no-op for ordinary events, and Finish probably relies on that already when it ends a handler that was never started.

For the rounds themselves I considered simply keeping the refused result whenever TrySetResult returns false. That is too broad. A second Finish after a real final state also gets false, and it should stay ignored as it is now; otherwise an old outcome could surface in a later round. The distinction I need is whether the source was completed with NeedsProcessing or with a final state, and an explicit RoundState expresses that directly. If several final results arrive during the handover, the first one wins, which matches how a source treats its completions.

I also considered replacing the source already inside RequireProcessing, so that a later Finish would land in the new one. But AutoLogin reads the current source's task and StartAsync returns it, so a handler that asks for processing before or during the start would leave them with the wrong, still pending task. Leaving the swap in ProcessAsync keeps that contract intact.

Results may well arrive from background work while user events come from another thread, so the state, the kept result and the swap of the source sit behind one lock. The source must be completed outside that lock, because a continuation can run inline and call ProcessAsync at once. For the same reason the state has to change before TrySetResult is called. Setting it afterwards could overwrite the Open state of a round that the inline continuation has just begun and mark it as pending.

Error messages need a little care. ProcessAsync clears them at its start today, and it still does so when it runs HandleInput or delivers a kept result. The kept result carries its own ErrorMessage, and the login logic passes that on when it starts the next login task, so the reason for returning to Login survives. In the withdrawn case I leave the messages alone, since the reopened form may be showing one at that moment.

Some things stay out of reach. If a cancel starts asynchronous work and the form only reopens after ProcessAsync has run, HandleInput has already begun, as it does now. Likewise, a late result from work belonging to an earlier round cannot be told apart from the current one without the subclass saying which round it belongs to. Both would need changes in the subclasses, so I leave them. It still has to be checked that no subclass calls RequireProcessing and then Finish in the same step and counts on the second call being ignored, because that final state now takes effect.

Tests should use a small fake action and subclass and drive the sequence by hand. Submit followed by Finish(LoginState.Login) must make ProcessAsync return a completed Login task with HandleInput never called. Submit, cancel and a reopened form must give a pending task, and the next submit must complete it with NeedsProcessing. A cancel that does nothing must still lead to HandleInput. An automatic login that asks for processing must react to a cancel raised after ProcessAsync, two starts must yield one HandleCancel per cancel, and a second Finish after a final state must leave the first result in place.

@@ -3,9 +3,11 @@
  * the action through the action center, and user input or cancel events are routed to the
  * subclass's HandleInput and HandleCancel. Progress is reported through one TaskCompletionSource
  * at a time. RequireProcessing completes it with NeedsProcessing, after which the caller is
- * expected to call ProcessAsync, which swaps in a fresh source and runs HandleInput again. Finish
- * unhooks the events, runs CleanUp, removes the request and completes the source with the final
- * state. AutoLogin runs HandleInput synchronously and succeeds only if that call completed the
+ * expected to call ProcessAsync, which swaps in a fresh source and runs HandleInput again. If the
+ * handler finishes before that call, ProcessAsync delivers the final state instead; if a cancel
+ * reopened the form, it waits for new input. Finish unhooks the events, runs CleanUp, removes the
+ * request and completes the source with the final state.
+ * AutoLogin runs HandleInput synchronously and succeeds only if that call completed the
  * task before returning.
  */
 using System.Threading.Tasks;
@@ -24,13 +26,36 @@
 	/// </summary>
 	public abstract class LoginHandler<T> : ILoginHandler where T : ILoginAction, new()
 	{
+		/// <summary>
+		/// Progress of the current task source. The states between Open and Finished cover the time
+		/// after NeedsProcessing was reported and before the caller runs ProcessAsync.
+		/// </summary>
+		private enum RoundState
+		{
+			Open,
+			InputPending,
+			CancelRequested,
+			InputWithdrawn,
+			Finished
+		}
+
 		private readonly T _consumerLoginAction;
 		protected readonly IActionCenterProvider ActionCenter;
 		/// <summary>
-		/// Replaced by ProcessAsync for each processing round; TrySetResult means only the first
-		/// completion of each source takes effect.
+		/// Replaced by ProcessAsync for each processing round and completed only through
+		/// CompleteRound, where the first completion of each source takes effect.
 		/// </summary>
 		private TaskCompletionSource<LoginHandlerResult> _taskSource;
+		/// <summary>
+		/// Guards the round state, the undelivered result and the swap of the task source. Never held
+		/// while a source is completed, because continuations may run inline.
+		/// </summary>
+		private readonly object _roundLock = new object();
+		private RoundState _roundState;
+		/// <summary>
+		/// Final result reported while the caller had not yet run ProcessAsync, which hands it out.
+		/// </summary>
+		private LoginHandlerResult _undeliveredResult;
 		/// <summary>
 		/// Set only while AutoLogin runs HandleInput; in that window RequestNewInput drops every
 		/// call not marked authenticating.
@@ -99,9 +124,7 @@
 		public Task<LoginHandlerResult> StartAsync()
 		{
 			DefaultActionData(_consumerLoginAction);
-			// Subscriptions are added on each StartAsync call and removed only in Finish.
-			_consumerLoginAction.OnUserInput += HandleInputLoginLoginAction;
-			_consumerLoginAction.OnCancel += HandleCancelLoginLoginAction;
+			HookActionEvents();
 			RequestNewInput(_consumerLoginAction);
 			// Cleared after the action is shown, so a logout message passed to the other overload
 			// is displayed once and not carried into later displays.
@@ -119,12 +142,40 @@
 
 		public Task<LoginHandlerResult> ProcessAsync()
 		{
-			RemoveErrorMessagesInternal(_consumerLoginAction);
 			// A new source is needed because the previous one already completed with
 			// NeedsProcessing; the returned task reflects only this round.
-			_taskSource = new TaskCompletionSource<LoginHandlerResult>();
+			var source = new TaskCompletionSource<LoginHandlerResult>();
+			LoginHandlerResult undeliveredResult;
+			bool inputWithdrawn;
+			lock (_roundLock)
+			{
+				undeliveredResult = _undeliveredResult;
+				inputWithdrawn = _roundState == RoundState.InputWithdrawn;
+				_undeliveredResult = null;
+				_roundState = RoundState.Open;
+				_taskSource = source;
+			}
+
+			if (undeliveredResult != null)
+			{
+				Log.Debug("Handler already finished, pending input is not processed");
+				RemoveErrorMessagesInternal(_consumerLoginAction);
+				CompleteRound(undeliveredResult);
+				return source.Task;
+			}
+
+			if (inputWithdrawn)
+			{
+				// The form is open again, so its error messages stay and the next input ends the round.
+				Log.Debug("Pending input was cancelled, wait for new input");
+				return source.Task;
+			}
+
+			// After an autologin the events are not hooked yet, but HandleInput may show the action.
+			HookActionEvents();
+			RemoveErrorMessagesInternal(_consumerLoginAction);
 			HandleInput(_consumerLoginAction);
-			return _taskSource.Task;
+			return source.Task;
 		}
 
 		/// <summary>
@@ -152,12 +203,19 @@
 
 		protected void RequireProcessing()
 		{
-			_taskSource.TrySetResult(new LoginHandlerResult(LoginState.NeedsProcessing));
+			CompleteRound(new LoginHandlerResult(LoginState.NeedsProcessing));
 		}
 
 		private void HandleCancelLoginLoginAction()
 		{
 			Log.Debug("Process cancel for action");
+			lock (_roundLock)
+			{
+				if (_roundState == RoundState.InputPending)
+				{
+					_roundState = RoundState.CancelRequested;
+				}
+			}
 			RequestNewInput(_consumerLoginAction, true);
 			HandleCancel(_consumerLoginAction);
 		}
@@ -170,11 +228,46 @@
 		protected void Finish(LoginHandlerResult result)
 		{
 			Log.Debug($"Finish handler with new state '{result.LoginState}'");
-			_consumerLoginAction.OnUserInput -= HandleInputLoginLoginAction;
-			_consumerLoginAction.OnCancel -= HandleCancelLoginLoginAction;
+			UnhookActionEvents();
 			CleanUp();
 			ActionCenter.RemoveRequest(_consumerLoginAction, true);
-			_taskSource.TrySetResult(result);
+			CompleteRound(result);
+		}
+
+		/// <summary>
+		/// Completes the current source, or keeps a final result for ProcessAsync if the source was
+		/// already used up to report NeedsProcessing.
+		/// </summary>
+		private void CompleteRound(LoginHandlerResult result)
+		{
+			var needsProcessing = result.LoginState == LoginState.NeedsProcessing;
+			TaskCompletionSource<LoginHandlerResult> source;
+			lock (_roundLock)
+			{
+				if (_roundState == RoundState.Finished)
+				{
+					return;
+				}
+
+				if (_roundState != RoundState.Open)
+				{
+					if (needsProcessing)
+					{
+						// New input replaces one that was cancelled in the meantime.
+						_roundState = RoundState.InputPending;
+					}
+					else
+					{
+						_undeliveredResult = _undeliveredResult ?? result;
+					}
+					return;
+				}
+
+				// Set before completing, since an inline continuation may already open the next round.
+				_roundState = needsProcessing ? RoundState.InputPending : RoundState.Finished;
+				source = _taskSource;
+			}
+			source.TrySetResult(result);
 		}
 
 		protected virtual void CleanUp()
@@ -192,9 +285,34 @@
 				return;
 			}
 
+			lock (_roundLock)
+			{
+				// Only a cancel that reopens the form withdraws the input waiting for ProcessAsync.
+				if (!authenticating && _roundState == RoundState.CancelRequested)
+				{
+					_roundState = RoundState.InputWithdrawn;
+				}
+			}
+
 			Log.Debug("Request new data for action '" + action.PrintClassName() + "'");
 			action.Authenticating = authenticating;
 			ActionCenter.RequestNewInput(action);
+		}
+
+		/// <summary>
+		/// Detaches first, so repeated calls never leave more than one subscription per event.
+		/// </summary>
+		private void HookActionEvents()
+		{
+			UnhookActionEvents();
+			_consumerLoginAction.OnUserInput += HandleInputLoginLoginAction;
+			_consumerLoginAction.OnCancel += HandleCancelLoginLoginAction;
+		}
+
+		private void UnhookActionEvents()
+		{
+			_consumerLoginAction.OnUserInput -= HandleInputLoginLoginAction;
+			_consumerLoginAction.OnCancel -= HandleCancelLoginLoginAction;
 		}
 
 		private void RemoveErrorMessagesInternal(T action)
